The cell model supplies a background colour for selected rows, but it has no record of whether its own row is selected. Whoever draws the cell has to track selection elsewhere and choose between the two backgrounds by hand. Let the model carry the selection state and give the one background to paint, using the normal one when no selected colour is set. Existing colour properties must keep their results.

The model holds a report item in data and two booleans, isLastSlot and isAlternate. Neither says anything about selection, yet SelectedBackground returns data.RowColors.SelectedBackground, a colour that only makes sense for a selected row. The model therefore supplies the colour without the fact that decides when it applies. Any view that wants to highlight a row has to keep that fact elsewhere and write the choice itself, probably along with a fallback for items whose colours include no selected background.

I want the state and the choice to sit together on the model. IsSelected is a plain flag, written in the same compare-then-assign form as the setters already used here, and EffectiveBackground answers the question of what to paint. The obvious alternative is to make CellBackground itself switch on selection, but then a property that stands for the item's ordinary background would start to mean something else, and a caller that already does its own switching could no longer get at the plain colour. Making SelectedBackground return null for an unselected cell has the same flaw: existing callers never set the new flag, so they would lose a colour they get today. A separate property leaves both results alone.

Take an item whose RowColors has a grey Background and a blue SelectedBackground. Today the model returns blue from SelectedBackground whatever the row's state, and nothing tells the caller whether to use it. With the new property, EffectiveBackground gives grey while IsSelected is false and blue once it is true. If SelectedBackground on that item is null, a selected cell still gives grey, so the cell does not lose its fill merely because no highlight colour is configured.

The null behaviour follows from reading through the existing properties instead of going to data directly. When RowColors is null, SelectedBackground is null, so the getter falls through to CellBackground and passes on whatever that returns, which by the class comment is null for missing colours or a missing item. IsSelected starts as false, so a model built by present code begins with the ordinary background. The colour is worked out on each read, so changing the flag or replacing the item needs no refresh step. The opening comment speaks of two layout flags only, so it has to mention the selection flag as well.

A test should pin down four cases: unselected with both colours set, selected with both colours set, selected with only the ordinary background, and selected with no item at all, which should give null. It should also check that SelectedBackground returns the same colour with the flag on and off. If the model is serialised anywhere, two more public properties would probably show up in the output, so that is worth checking. The views still have to set IsSelected and read EffectiveBackground before a user sees any difference.

@@ -1,7 +1,7 @@
 /*
- * Wraps one report output item and two layout flags, and exposes the item's row colours through
- * read-only properties that return null instead of throwing when the item or its colours are
- * missing.
+ * Wraps one report output item, two layout flags and a selection flag, and exposes the item's row
+ * colours through read-only properties that return null instead of throwing when the item or its
+ * colours are missing.
  */
 using TorveNor.Design.Report.Service.Comunication;
 using NorbeTix.UI.Utilities;
@@ -13,6 +13,7 @@
         private ReportCustomOutput data;
         private bool isLastSlot;
         private bool isAlternate;
+        private bool isSelected;
 
         public ReportCustomOutput Data
         {
@@ -69,6 +70,35 @@
         }
 
         /// <summary>
+        /// Whether the row of this cell is selected. Only EffectiveBackground depends on it.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => isSelected;
+            set
+            {
+                if (isSelected != value)
+                {
+                    isSelected = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The background to paint: SelectedBackground when the cell is selected and that colour
+        /// is set, otherwise CellBackground, which may be null.
+        /// </summary>
+        public DesignerColor EffectiveBackground
+        {
+            get
+            {
+                if (isSelected && SelectedBackground != null)
+                    return SelectedBackground;
+                return CellBackground;
+            }
+        }
+
+        /// <summary>
         /// Reads RowColors.Foreground with the same null rules as SelectedBackground.
         /// </summary>
         public DesignerColor CellForeground
